The small IDL tokenizer used for the parser demo only splits on spaces, so naturally written IDL such as "long x;" or "sequence<double, 4>" becomes wrong tokens: "x;" turns into one identifier. Punctuation should be recognised whether or not spaces surround it.

The Tokens class takes the IDL text, splits it on spaces and classifies each piece. A piece is a keyword if its quoted form is among IDLParser._tokenNames, or punctuation if its bare form is there. Otherwise it becomes an INT when it starts with a digit, or else an IDENT. Classification is done per piece, so everything depends on the split. "long x;" gives "long" as a keyword but "x;" as a single IDENT whose text includes the semicolon. "sequence<double," becomes one IDENT too. The parser then either fails or, worse, accepts a wrong tree. The demo only works because its input puts a space around every symbol, which no one writing IDL by hand does.

Padding every punctuation character with spaces before splitting looks simpler, but it would break two-character symbols like "::" into two colons. Instead I scan the string character by character. A run of letters, digits and underscores forms one word. Any other non-space character is one symbol, extended to two characters when that pair is itself a known token name. That check reuses the same lookups the classifier already does, so it makes no new assumption about how _tokenNames spells punctuation. I pull both lookups into a small TypeOf helper so the scanner and the classifier share them. Token types, token texts and the line number 1 stay exactly as today for input that is already spaced.

Edge cases: whitespace of any kind is now skipped, not just the space character. A word starting with a digit still becomes INT, as before. A greedy pair such as ">>" closing nested sequences would be taken as one symbol if the grammar names it. That matches how a real IDL lexer behaves, so I leave it. The header comment gets a note that spacing no longer matters. I also write the demo input the natural way so it exercises the scanner.

For "long x;" the current code yields "long" and an IDENT "x;". With the scanner it yields "long", IDENT "x" and ";" with its punctuation type. For "sequence<double, 4>" it now yields the keyword, "<", "double", ",", INT "4" and ">". That is the same token sequence the old spaced input produced, so the printed AST should not change. A test should feed the spaced and unspaced forms and check that both give identical token streams.

@@ -20,19 +20,38 @@
 		public void commitChangeModelNotification(string modelUri, string messageID, string changeModelContent) { }
 	}
 
-	// An IDL lexer's output: keywords and punctuation by their token names, digits as integers.
+	// An IDL lexer's output: keywords and punctuation by their token names, digits as integers,
+	// whether or not spaces separate them.
 	private sealed class Tokens : antlr.TokenStream
 	{
 		private readonly System.Collections.Generic.Queue<antlr.Token> queue = new System.Collections.Generic.Queue<antlr.Token>();
 
 		public Tokens(string idl)
 		{
-			foreach (string w in idl.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			for (int i = 0; i < idl.Length; )
 			{
-				int type = Array.IndexOf(IDLParser._tokenNames, "\"" + w + "\"");
-				type = type >= 0 ? type : Array.IndexOf(IDLParser._tokenNames, w);
+				if (char.IsWhiteSpace(idl[i]))
+				{
+					i++;
+					continue;
+				}
+				int end = i + 1;
+				if (char.IsLetterOrDigit(idl[i]) || idl[i] == '_')
+					while (end < idl.Length && (char.IsLetterOrDigit(idl[end]) || idl[end] == '_'))
+						end++;
+				else if (end < idl.Length && TypeOf(idl.Substring(i, 2)) >= 0)
+					end++;
+				string w = idl.Substring(i, end - i);
+				int type = TypeOf(w);
 				queue.Enqueue(new antlr.Token(type >= 0 ? type : char.IsDigit(w[0]) ? IDLTokenTypes.INT : IDLTokenTypes.IDENT, w, 1));
+				i = end;
 			}
+		}
+
+		private static int TypeOf(string w)
+		{
+			int type = Array.IndexOf(IDLParser._tokenNames, "\"" + w + "\"");
+			return type >= 0 ? type : Array.IndexOf(IDLParser._tokenNames, w);
 		}
 
 		public antlr.Token nextToken()
@@ -80,7 +99,7 @@
 		endpoint.stop();
 
 		// IDL: one type spec, printed as its AST.
-		IDLParser parser = new IDLParser(new antlr.TokenBuffer(new Tokens("struct Point { long x ; long y ; sequence < double , 4 > weights ; }")));
+		IDLParser parser = new IDLParser(new antlr.TokenBuffer(new Tokens("struct Point { long x; long y; sequence<double, 4> weights; }")));
 		parser.type_spec();
 		Console.WriteLine("IDL AST: " + parser.getAST().toStringList());
 	}
